The customer tests only ever give a customer a single address or a single bank account. Nothing checks that a customer can hold several of either. Nothing checks that an address or bank added for one customer stays off another customer's record. Nothing checks that deleting one entry leaves the customer's other entries alone. Those are the cases where a wrong link through CustomerId, or a delete that is too broad, would show up. Add cases that cover two customers side by side, each with its own addresses and banks, including a delete of one entry.

Today the address test and the bank test each create one customer and attach exactly one child row. They read it back through GetCustomerById, update it without awaiting, and wait with TestApi.Eventually until `Addresses.Single().Address == "2 Main St"` (or the bank equivalent). Then they delete the row and wait for `Count == 0`. Because there is only ever one child and one customer, these checks would still pass if GetCustomerById returned every address in the store for a freshly tagged customer. They would also pass if the service kept only one address per customer, or if a delete removed all of a customer's rows. The comment already says the address is tied to its customer only through CustomerId. That is exactly the link nothing exercises with a second customer present.

What I want is one new case for addresses and one for banks. Each creates two customers, gives the first two entries and the second one entry, checks that each customer reads back only its own, then deletes one of the first customer's entries. After that the first customer must still carry its other entry, and the second customer's entry must be untouched. Two parallel tests fit the file's existing layout better than one combined test, because the address and bank tests already mirror each other.

The order in which a customer's addresses come back is not something the file promises anywhere. The search test pins insertion order for GetCustomers, but nothing says the same about the lists on a single customer. So for the customer with two entries I compare the values after `OrderBy(a => a)`. That checks the set of addresses without inventing an ordering rule. With "1 Main St" and "2 Main St" the expected array is simply those two strings.

The delete is fire-and-forget like every other delete in the file, so its effect has to go through Eventually. I deliberately avoid `Single()` inside that predicate. Until the delete lands the owner still has two addresses, and Single would throw rather than return false. I don't want the test to depend on whether Eventually swallows exceptions. Instead the predicate projects the addresses to strings and uses SequenceEqual against a one-element array. It answers false while two remain, and true once only "2 Main St" is left. The existing tests can keep their Single calls, because in their case there is only ever one row.

Concretely, under the new address case the owner starts with "1 Main St" and "2 Main St", and the other customer with "3 Side St". Reading the owner gives the sorted sequence ["1 Main St", "2 Main St"]. Reading the other gives exactly ["3 Side St"]. After deleting the first address, the owner eventually gives ["2 Main St"] and the other still gives ["3 Side St"]. If the service lumped addresses together, the first read of the owner would give three strings and the assertion would fail there. If a delete wiped every row for the customer, the owner would end up with an empty list and Eventually would never see ["2 Main St"].

The bank case follows the same shape with AccountNo as the compared value: "001" and "002" for the owner, "003" for the other customer. Deleting the owner's "001" bank must leave ["002"] and ["003"]. BankName is set as in the existing test so the rows look like real input. It is not compared, just as the existing bank test does not compare it.

Each new test names both customers with TestApi.Tag(), one tag each. The header already says counts assume no other customer shares a tag. Since these tests read customers by id rather than by search, tags only keep the rows recognisable and prevent collisions with other tests running at the same time.

The check on the second customer after the delete is a plain Assert, not another Eventually. By the time Eventually has seen the owner's list shrink, the delete has taken effect. A delete that should never touch the other customer has no later state to wait for, so asserting immediately is the stricter and correct form.

Two comments need updating so they stay true. The header describes what the file covers and should mention that customers are also given several addresses and banks, with a second customer alongside. The comment in the address test about the CustomerId link is a natural place to point out that the link is now checked against a second customer. The bank test's "As with addresses" comment still reads correctly and can stay.

No existing check is loosened or removed, and nothing outside this file changes. The new code uses only calls the file already makes: SignIn, Tag, AddCustomer, AddCustomerAddress, AddCustomerBank, GetCustomerById, the fire-and-forget deletes and Eventually. It also uses LINQ's Select, OrderBy, Single and SequenceEqual, and System.Linq is already imported.

@@ -3,7 +3,8 @@
  * adds its own customers named with TestApi.Tag(), and reads them back through the service. The
  * counts it asserts assume that no other customer matches that tag. Every update and delete here
  * is called without await, so its effect is checked through TestApi.Eventually. A customer read by
- * id is expected to carry its addresses and banks as lists.
+ * id is expected to carry its addresses and banks as lists. Some tests give a customer more than one
+ * address or bank next to a second customer, so that each list holds only its own customer's rows.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,7 +47,8 @@
         {
             var token = await TestApi.SignIn();
             var customer = await merchantApi.AddCustomer(new CustomerModel { Name = TestApi.Tag() }, token);
-            // The address is linked to its customer only through CustomerId.
+            // The address is linked to its customer only through CustomerId. The test below checks
+            // that link with a second customer present.
             var address = await merchantApi.AddCustomerAddress(new CustomerAddress { CustomerId = customer.Id, Address = "1 Main St" }, token);
             Assert.Equal("1 Main St", (await merchantApi.GetCustomerAddressById(address.Id, token)).Address);
             address.Address = "2 Main St";
@@ -58,6 +60,26 @@
             // Count is called on Addresses, so once its only address is deleted the customer must
             // still come back with an empty list, not null.
             await TestApi.Eventually(async () => (await merchantApi.GetCustomerById(customer.Id, token)).Addresses.Count == 0);
+        }
+
+        [Fact]
+        public async Task SeveralAddressesStayWithTheirOwnCustomer()
+        {
+            var token = await TestApi.SignIn();
+            var owner = await merchantApi.AddCustomer(new CustomerModel { Name = TestApi.Tag() }, token);
+            var other = await merchantApi.AddCustomer(new CustomerModel { Name = TestApi.Tag() }, token);
+            var first = await merchantApi.AddCustomerAddress(new CustomerAddress { CustomerId = owner.Id, Address = "1 Main St" }, token);
+            await merchantApi.AddCustomerAddress(new CustomerAddress { CustomerId = owner.Id, Address = "2 Main St" }, token);
+            await merchantApi.AddCustomerAddress(new CustomerAddress { CustomerId = other.Id, Address = "3 Side St" }, token);
+            // The owner must carry both of its addresses, in whatever order they come, and the other
+            // customer only its own.
+            Assert.Equal(new[] { "1 Main St", "2 Main St" }, (await merchantApi.GetCustomerById(owner.Id, token)).Addresses.Select(a => a.Address).OrderBy(a => a));
+            Assert.Equal("3 Side St", (await merchantApi.GetCustomerById(other.Id, token)).Addresses.Single().Address);
+            merchantApi.DeleteCustomerAddress(first.Id, token);
+            // Deleting one address must leave the owner's second one. SequenceEqual answers false
+            // rather than throwing while both are still there.
+            await TestApi.Eventually(async () => (await merchantApi.GetCustomerById(owner.Id, token)).Addresses.Select(a => a.Address).SequenceEqual(new[] { "2 Main St" }));
+            Assert.Equal("3 Side St", (await merchantApi.GetCustomerById(other.Id, token)).Addresses.Single().Address);
         }
 
         [Fact]
@@ -74,6 +96,25 @@
             await TestApi.Eventually(async () => (await merchantApi.GetCustomerById(customer.Id, token)).Banks.Single().AccountNo == "002");
             merchantApi.DeleteCustomerBank(bank.Id, token);
             await TestApi.Eventually(async () => (await merchantApi.GetCustomerById(customer.Id, token)).Banks.Count == 0);
+        }
+
+        [Fact]
+        public async Task SeveralBankAccountsStayWithTheirOwnCustomer()
+        {
+            var token = await TestApi.SignIn();
+            var owner = await merchantApi.AddCustomer(new CustomerModel { Name = TestApi.Tag() }, token);
+            var other = await merchantApi.AddCustomer(new CustomerModel { Name = TestApi.Tag() }, token);
+            var first = await merchantApi.AddCustomerBank(new CustomerBank { CustomerId = owner.Id, BankName = "First Bank", AccountNo = "001" }, token);
+            await merchantApi.AddCustomerBank(new CustomerBank { CustomerId = owner.Id, BankName = "First Bank", AccountNo = "002" }, token);
+            await merchantApi.AddCustomerBank(new CustomerBank { CustomerId = other.Id, BankName = "First Bank", AccountNo = "003" }, token);
+            // As with addresses, the owner must carry both of its banks and the other customer only
+            // its own.
+            Assert.Equal(new[] { "001", "002" }, (await merchantApi.GetCustomerById(owner.Id, token)).Banks.Select(b => b.AccountNo).OrderBy(a => a));
+            Assert.Equal("003", (await merchantApi.GetCustomerById(other.Id, token)).Banks.Single().AccountNo);
+            merchantApi.DeleteCustomerBank(first.Id, token);
+            // Deleting one bank must leave the owner's second one and the other customer's untouched.
+            await TestApi.Eventually(async () => (await merchantApi.GetCustomerById(owner.Id, token)).Banks.Select(b => b.AccountNo).SequenceEqual(new[] { "002" }));
+            Assert.Equal("003", (await merchantApi.GetCustomerById(other.Id, token)).Banks.Single().AccountNo);
         }
 
         [Fact]
